When an algorithm block in a saved document holds a damaged numeric entry, opening the document fails with an error that does not say what is wrong. A key with no value gives a bare index error. A value that is not a valid number gives a general parsing error that names neither the key nor the block.

Any such entry, in all six kinds of algorithm block, should fail with a format error stating the block type, the algorithm's ID where that is not itself the bad entry, the key, and the offending value or its absence. Valid documents must load exactly as before.

The six algorithm readers share one shape. Each loops over lines until its END line, compares S[0] with the known keys, and for every numeric key assigns System.UInt32.Parse(S[1]) to the matching member. That works for a well-formed block. For a damaged one, the failure comes from whatever the runtime happens to throw at that point, and nothing about the document goes into it.

Two kinds of damage behave differently today. If a key stands alone on its line, S has one element, which the S.Length > 1 test on the NAME branch already allows for. The numeric branches have no such test, so S[1] throws IndexOutOfRangeException. If the value is present but unusable, Parse throws FormatException for text such as 12x and OverflowException for something like -5. None of the three says which key was being read or which kind of block it was in.

Take a SMOKE block whose ID line reads 3 and which later holds the line OFFSETALARM 12x. Under the present lines S is OFFSETALARM and 12x, Parse rejects the second part, and the caller gets a FormatException with the runtime's general wording. With the new lines it is still a FormatException, but the message is: Algorithm block SMOKE with ID 3: OFFSETALARM has the value "12x", which is not a whole number from 0 to 4294967295. Somebody with a text editor can find that line at once.

The second example is the same block with STEP alone on its line. Today the read of S[1] ends in an IndexOutOfRangeException, which looks like a programming fault rather than a damaged document. Afterwards the message is: Algorithm block SMOKE with ID 3: STEP has no value. Keeping that case apart from the bad-value case matters, because quoting an empty value would leave the reader guessing whether something was there.

I want the check in one place, so I put it in ReadAlgorithmNumber, which takes the algorithm being filled, the block name and the split line, and either returns the number or throws. Each numeric branch then keeps its one-line form. The key does not have to be passed separately, because S[0] is the key that has just matched. The block name is passed as a literal, the same word that each loop already gives to CheckEnd.

One alternative is to treat a missing number as NAME and ABBREVIATION treat missing text, and carry on. I decide against it. An empty name is harmless, but an alarm offset or level that quietly stays at the constructor's default changes how a detector is judged, and nobody would be told. The present code refuses such a block, and I want to keep refusing it while giving a usable explanation.

Another alternative is a single try and catch around the calls that read the blocks, wrapping whatever comes out. It would be shorter, but at that level the key and the value are already lost, and so is the partly filled object that holds the ID. It would also catch failures that have nothing to do with a number, such as one raised by a property setter, and give them a misleading description. Checking where the line is at hand avoids both problems.

A line number in the message would also be useful. It would need a counter kept in step with every read and reset whenever the reader is replaced, which reaches well past these blocks. The block type, ID and key identify the entry well enough for the purpose, so I leave the counter out.

The ID needs some care. When the bad entry is the ID itself, the object holds only its default, and printing that would point at the wrong algorithm. For that key the description therefore stops at the block type, so a FIXED block with the line ID abc gives: Algorithm block FIXED: ID has the value "abc", followed by the same explanation of the range. The quoted value is then what one searches for.

Keys may come in any order, so a hand-edited block could have a bad number above its ID line. In that case the message shows whatever Id the object holds at that moment. I could delay the error until the whole block has been read, but that is a lot of machinery for an unusual layout. I state the limitation in the comment on the helper that builds the description instead.

For valid input nothing should change. UInt32.TryParse with just a string and an out argument uses the same number style and current culture as the Parse call it replaces, so it accepts the same texts, including surrounding spaces, and returns the same values. The order of the branches, the treatment of unknown keys and the handling of NAME and ABBREVIATION stay as they are, and so do the loop conditions.

What a caller can notice is the exception type. Text that is not a number gives FormatException before and after. A missing value moves from IndexOutOfRangeException to FormatException, and an out-of-range value moves from OverflowException to it. Settling on one type seems right, since all three mean that the entry does not fit the format. The code that opens documents calls ReadAlgorithms, and it probably does not single out the two other types, but that should be checked.

The comment above the smoke reader also has to move with the code. It says that the numeric keys need a value because S[1] is read directly, which stops being the reason. It should say that a missing or invalid number ends the read with a FormatException, and its remark that the other readers follow the same pattern then stays true, because all of them go through the same helper.

Tests should pin down a valid block of each of the six kinds, comparing every number with what was written, so that a mistyped key or target shows up. Then, for at least SMOKE and AREA, they should feed a key without a value, a non-numeric value, -5 and 4294967296, and check for FormatException with the block, key and value in the message. The upper limit 4294967295 should still be accepted. One case with a bad ID should confirm that no other ID is mentioned.

@@ -500,10 +500,50 @@
 			}
 
 		/// <summary>
+		/// Names the block that a message is about. The ID is left out when the ID line itself is
+		/// the bad one, because A then holds only its default. If a hand-edited block has another
+		/// key above its ID line, the ID given here is still the default.
+		/// </summary>
+		private String DescribeAlgorithmBlock(Algorithm A, String BlockName, String Key)
+			{
+			String Description = "Algorithm block " + BlockName;
+			if (Key != "ID")
+				Description += " with ID " + A.Id.ToString();
+			return Description;
+			}
+
+		/// <summary>
+		/// Returns the number that follows the key in S. A is the algorithm being filled and
+		/// BlockName is the word after START; both are used only to describe a bad entry.
+		/// </summary>
+		/// <exception cref="FormatException">The key has no value, or the value is not a whole
+		/// number that fits in a UInt32. The message names the block, the key and the value.
+		/// </exception>
+		private UInt32 ReadAlgorithmNumber(Algorithm A, String BlockName, String[] S)
+			{
+			UInt32 Value;
+			if (S.Length > 1 && UInt32.TryParse(S[1], out Value))
+				return Value;
+
+			String Message = DescribeAlgorithmBlock(A, BlockName, S[0]) + ": " + S[0];
+			if (S.Length > 1)
+				{
+				Message += " has the value \"" + S[1] + "\", which is not a whole number from 0 to "
+					+ UInt32.MaxValue.ToString() + ".";
+				}
+			else
+				{
+				Message += " has no value.";
+				}
+			throw new FormatException(Message);
+			}
+
+		/// <summary>
 		/// Keys may come in any order, and unknown keys are skipped. Keys that are missing keep the
-		/// constructor's defaults. ID and the numeric keys need a value, because S[1] is read
-		/// directly, while a NAME or ABBREVIATION with no value becomes empty. The loop also stops
-		/// at end of stream. The other algorithm readers follow the same pattern.
+		/// constructor's defaults. ID and the numeric keys need a valid number, and a missing or
+		/// invalid one ends the read with a FormatException that describes the entry, while a NAME
+		/// or ABBREVIATION with no value becomes empty. The loop also stops at end of stream. The
+		/// other algorithm readers follow the same pattern.
 		/// </summary>
 		private Algorithm ReadSmokeAlgorithm()
 			{
@@ -511,23 +551,23 @@
 			for (String[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "SMOKE"); S = NextLine())
 				{
 				if (S[0] == "ID")
-					A.Id = System.UInt32.Parse(S[1]);
+					A.Id = ReadAlgorithmNumber(A, "SMOKE", S);
 				else if (S[0] == "NAME")
 					A.Name = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = System.UInt32.Parse(S[1]);
+					A.LoopUnitType = ReadAlgorithmNumber(A, "SMOKE", S);
 				else if (S[0] == "OFFSETSMOULDERING")
-					A.OffsetSmouldering = System.UInt32.Parse(S[1]);
+					A.OffsetSmouldering = ReadAlgorithmNumber(A, "SMOKE", S);
 				else if (S[0] == "OFFSETPREWARNING")
-					A.OffsetPreWarning = System.UInt32.Parse(S[1]);
+					A.OffsetPreWarning = ReadAlgorithmNumber(A, "SMOKE", S);
 				else if (S[0] == "OFFSETALARM")
-					A.OffsetAlarm = System.UInt32.Parse(S[1]);
+					A.OffsetAlarm = ReadAlgorithmNumber(A, "SMOKE", S);
 				else if (S[0] == "LEVELHEAVYSMOKE")
-					A.LevelHeavySmoke = System.UInt32.Parse(S[1]);
+					A.LevelHeavySmoke = ReadAlgorithmNumber(A, "SMOKE", S);
 				else if (S[0] == "STEP")
-					A.Step = System.UInt32.Parse(S[1]);
+					A.Step = ReadAlgorithmNumber(A, "SMOKE", S);
 				}
 			return A;
 			}
@@ -538,19 +578,19 @@
 			for (String[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "FIXED"); S = NextLine())
 				{
 				if (S[0] == "ID")
-					A.Id = System.UInt32.Parse(S[1]);
+					A.Id = ReadAlgorithmNumber(A, "FIXED", S);
 				else if (S[0] == "NAME")
 					A.Name = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = System.UInt32.Parse(S[1]);
+					A.LoopUnitType = ReadAlgorithmNumber(A, "FIXED", S);
 				else if (S[0] == "LEVELPREWARNING")
-					A.LevelPreWarning = System.UInt32.Parse(S[1]);
+					A.LevelPreWarning = ReadAlgorithmNumber(A, "FIXED", S);
 				else if (S[0] == "LEVELALARM")
-					A.LevelAlarm = System.UInt32.Parse(S[1]);
+					A.LevelAlarm = ReadAlgorithmNumber(A, "FIXED", S);
 				else if (S[0] == "LEVELHEAVYHEAT")
-					A.LevelHeavyHeat = System.UInt32.Parse(S[1]);
+					A.LevelHeavyHeat = ReadAlgorithmNumber(A, "FIXED", S);
 				}
 			return A;
 			}
@@ -561,25 +601,25 @@
 			for (String[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "DIFFFIXED"); S = NextLine())
 				{
 				if (S[0] == "ID")
-					A.Id = System.UInt32.Parse(S[1]);
+					A.Id = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				else if (S[0] == "NAME")
 					A.Name = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = System.UInt32.Parse(S[1]);
+					A.LoopUnitType = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				else if (S[0] == "LEVELPREWARNING")
-					A.LevelPreWarning = System.UInt32.Parse(S[1]);
+					A.LevelPreWarning = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				else if (S[0] == "LEVELALARM")
-					A.LevelAlarm = System.UInt32.Parse(S[1]);
+					A.LevelAlarm = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				else if (S[0] == "LEVELHEAVYHEAT")
-					A.LevelHeavyHeat = System.UInt32.Parse(S[1]);
+					A.LevelHeavyHeat = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				else if (S[0] == "DELAYTIME")
-					A.DelayTime = System.UInt32.Parse(S[1]);
+					A.DelayTime = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				else if (S[0] == "DELTAVALUEFORSTEPDOWN")
-					A.DeltaValueForStepDown = System.UInt32.Parse(S[1]);
+					A.DeltaValueForStepDown = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				else if (S[0] == "STEPDOWN")
-					A.StepDown = System.UInt32.Parse(S[1]);
+					A.StepDown = ReadAlgorithmNumber(A, "DIFFFIXED", S);
 				}
 			return A;
 			}
@@ -590,21 +630,21 @@
 			for (String[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "COMBINED"); S = NextLine())
 				{
 				if (S[0] == "ID")
-					A.Id = System.UInt32.Parse(S[1]);
+					A.Id = ReadAlgorithmNumber(A, "COMBINED", S);
 				else if (S[0] == "NAME")
 					A.Name = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = System.UInt32.Parse(S[1]);
+					A.LoopUnitType = ReadAlgorithmNumber(A, "COMBINED", S);
 				else if (S[0] == "OFFSETPREWARNING")
-					A.OffsetPreWarning = System.UInt32.Parse(S[1]);
+					A.OffsetPreWarning = ReadAlgorithmNumber(A, "COMBINED", S);
 				else if (S[0] == "OFFSETALARM")
-					A.OffsetAlarm = System.UInt32.Parse(S[1]);
+					A.OffsetAlarm = ReadAlgorithmNumber(A, "COMBINED", S);
 				else if (S[0] == "LEVELPREWARNING")
-					A.LevelPreWarning = System.UInt32.Parse(S[1]);
+					A.LevelPreWarning = ReadAlgorithmNumber(A, "COMBINED", S);
 				else if (S[0] == "LEVELALARM")
-					A.LevelAlarm = System.UInt32.Parse(S[1]);
+					A.LevelAlarm = ReadAlgorithmNumber(A, "COMBINED", S);
 				}
 			return A;
 			}
@@ -615,21 +655,21 @@
 			for (String[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "CLASSIC"); S = NextLine())
 				{
 				if (S[0] == "ID")
-					A.Id = System.UInt32.Parse(S[1]);
+					A.Id = ReadAlgorithmNumber(A, "CLASSIC", S);
 				else if (S[0] == "NAME")
 					A.Name = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "ABBREVIATION")
 					A.Abbreviation = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = System.UInt32.Parse(S[1]);
+					A.LoopUnitType = ReadAlgorithmNumber(A, "CLASSIC", S);
 				else if (S[0] == "OFFSETPREWARNING")
-					A.OffsetPreWarning = System.UInt32.Parse(S[1]);
+					A.OffsetPreWarning = ReadAlgorithmNumber(A, "CLASSIC", S);
 				else if (S[0] == "OFFSETALARM")
-					A.OffsetAlarm = System.UInt32.Parse(S[1]);
+					A.OffsetAlarm = ReadAlgorithmNumber(A, "CLASSIC", S);
 				else if (S[0] == "LEVELHEAVYSMOKE")
-					A.LevelHeavySmoke = System.UInt32.Parse(S[1]);
+					A.LevelHeavySmoke = ReadAlgorithmNumber(A, "CLASSIC", S);
 				else if (S[0] == "SAMPLEINTERVAL")
-					A.SampleInterval = System.UInt32.Parse(S[1]);
+					A.SampleInterval = ReadAlgorithmNumber(A, "CLASSIC", S);
 				}
 			return A;
 			}
@@ -646,11 +686,11 @@
 			for (String[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "AREA"); S = NextLine())
 				{
 				if (S[0] == "ID")
-					A.Id = System.UInt32.Parse(S[1]);
+					A.Id = ReadAlgorithmNumber(A, "AREA", S);
 				else if (S[0] == "NAME")
 					A.Name = S.Length > 1 ? S[1] : string.Empty;
 				else if (S[0] == "LOOPUNITTYPE")
-					A.LoopUnitType = System.UInt32.Parse(S[1]);
+					A.LoopUnitType = ReadAlgorithmNumber(A, "AREA", S);
 				}
 			return A;
 			}
